On the automatic task distribution settings screen, the delete button removes the selected rule as soon as it is clicked, so one stray click loses it. Users should be asked first, in a question that shows which rule is about to go by its type and users as the grid displays them. Declining must leave the rule and the grid untouched.

In btnBajas_Click, once a row is selected and its "id" cell parses as a number, EliminarRepartoAutomaticoTareas is called straight away and the grid is reloaded. The comment there says outright that the row is deleted without confirmation. Nothing between the click and the service call lets the user step back, and nothing tells them which rule the click applied to. That matters because a rule would have to be set up again by hand if it is lost by mistake.

A bare "are you sure?" would stop a stray click but not a wrong selection, so I want the question to describe the rule. The id means little to a user; the "tipos" and "usuarios" cells are what they recognise. I read FormattedValue rather than Value, because the raw data probably holds quoted types and user codes that the grid turns into readable text when it paints. Going through the formatted value reuses that translation instead of repeating it, and the question then matches the row on screen. I put this in a small private method, ConfirmarBaja, which takes the row index and returns whether to go ahead, so the click handler stays short.

Take a selected row with id 12, shown with type Llamada and user DESPACHO. Today the click calls the service with 12 and the rule is gone. With the new lines, a Yes/No box asks "¿Desea eliminar la regla seleccionada?", followed by "Tipo: Llamada" and "Usuarios: DESPACHO" on their own lines. Yes calls the service with 12 and reloads, as now. No returns before both the service call and CargarGrid, so the rule stays and the grid is not refreshed. I make No the default button, so that pressing Enter by reflex does not delete anything.

Some rows need care. If either text is empty, for instance a rule with no users to show, its line is left out rather than printed as a label with nothing after it. If the id cannot be parsed, there is nothing to delete, so I ask only inside the successful TryParse branch; such a row goes directly to the reload, as it does at present. The early return for no selection comes before all this and needs no change. The comment about missing confirmation becomes false, so I reword it and keep its remark about the reload.

A check should pin down that answering No makes no call to EliminarRepartoAutomaticoTareas and does not reload, that Yes passes the parsed id once and then reloads, and that an unreadable id reloads without asking. It is also worth checking by hand that the box shows names rather than codes, since that rests on the grid's formatting being applied when FormattedValue is read.

@@ -165,6 +165,27 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether the rule in the given row may be deleted, describing it with the texts the
+        /// grid displays instead of the raw codes and quotes.
+        /// </summary>
+        private bool ConfirmarBaja(int fila)
+        {
+            string tipos = Convert.ToString(this.mngvConfRepAuto.Rows[fila].Cells["tipos"].FormattedValue);
+            string usuarios = Convert.ToString(this.mngvConfRepAuto.Rows[fila].Cells["usuarios"].FormattedValue);
+
+            // A text that is empty in the grid gets no line of its own.
+            string mensaje = "¿Desea eliminar la regla seleccionada?";
+            if (tipos != "") mensaje += Environment.NewLine + "Tipo: " + tipos;
+            if (usuarios != "") mensaje += Environment.NewLine + "Usuarios: " + usuarios;
+
+            // "No" is the default button, so pressing Enter by reflex deletes nothing.
+            DialogResult respuesta = MessageBox.Show(this, mensaje, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            return respuesta == DialogResult.Yes;
+        }
+
         #region Eventos Botones
         private void btnAceptar_Click(object sender, EventArgs e)
         {
@@ -275,10 +296,12 @@
 
             if (this.mngvConfRepAuto.SelectedRows.Count > 0)
             {
-                // The row is deleted without confirmation; the grid is reloaded even when the id
-                // could not be read.
+                // The row is deleted only after confirmation; declining leaves the rule and the
+                // grid as they are. The grid is reloaded even when the id could not be read.
                 if (int.TryParse(this.mngvConfRepAuto.Rows[lfila].Cells["id"]?.Value?.ToString(), out id))
                 {
+                    if (!this.ConfirmarBaja(lfila)) return;
+
                     Modelo.Factorias.Servicios.ServicioRepartoAutomaticoTareas.EliminarRepartoAutomaticoTareas(this.instancia, this.numEmpresa, id);
                 }
                 this.CargarGrid();
